The event queue always advances at exactly game-time speed, so there is no way to pause scheduled events or run them in slow or fast motion, for example while a menu is open. It should be possible to scale how fast scheduled time advances.

In `Update`, `_currentTime` is advanced by the raw `gameTime.ElapsedGameTime.TotalMilliseconds`. Every due time is computed in `Schedule` as `_currentTime + deltaTime`, so the queue's clock is locked to the game clock. A game that wants to freeze its scheduled behaviour has only two options. It can stop calling `Update`, which the owner probably controls through its started flag. Or it can pull every event out and schedule it again later, which loses the ids that `Schedule` handed out.

I want a multiplier on the queue's own clock. A public `TimeScale` property that defaults to 1 keeps today's behaviour for everyone who never touches it. Applying it only at the single point where `_currentTime` advances means due times, `TargetTime` in the arguments, and the heap need no changes. Scaling `deltaTime` inside `Schedule` would be wrong because an event already in the queue would not pick up a later change of scale. A separate pause flag would add a second concept where a scale of 0 already covers it. Negative values would move the clock backwards and break the meaning of "due", so the setter throws. It uses the same plain `Exception` and bracketed message style that `Schedule` uses for a negative delay. NaN is rejected too, because `value < 0` does not catch it and it would poison `_currentTime` for good.

At a scale of 0 the drain loop still runs. An event scheduled with zero delay while paused has a key equal to `_currentTime`, so it still fires on the next `Update`. That matches the existing promise that zero-delay events fire on the next update. A test should pin that down and also cover the basic scaling. Take an event at 10 ms and a frame of 16 ms. At a scale of 1 it fires in the first `Update`, because 16 ≥ 10. At a scale of 0.5 the clock only reaches 8 ms, so it waits for the second frame at 16 ms. At a scale of 0 it never fires.

The owning manager holds the queue as `IScheduledEventQueue`, so it cannot reach the new property through that reference. Exposing the property on the interface is probably a follow-up that still has to be checked. The comment in `Update` about millisecond units needs to say that the time is scaled.

@@ -19,6 +19,24 @@
         // away everytime they are sent.
         ScheduledEvent.Arguments _toSendArguments;
 
+        // Multiplier applied to elapsed game time. 1 is real time, 0 pauses the queue.
+        float _timeScale = 1f;
+
+        /// <summary>
+        /// Scales how fast scheduled time advances relative to game time.
+        /// 1 runs at normal speed, 0 pauses all events; negative values are not allowed.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new Exception(string.Format("Attempted to set an invalid time scale. timeScale=[{0}]", value));
+                _timeScale = value;
+            }
+        }
+
         /// <summary>
         /// Removes the event with the specified event ID from the queue so 
         /// that the target object will not get called.
@@ -142,9 +160,9 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // Time is kept in milliseconds, so deltaTime passed to Schedule is in milliseconds
-            // too.
-            _currentTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Time is kept in milliseconds scaled by TimeScale, so deltaTime passed to Schedule
+            // is in scaled milliseconds too.
+            _currentTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds * _timeScale;
 
             // Drains every event that is due. Events that callbacks schedule with a due time
             // already reached also fire within this same call.
